When the event provider is disposed and the connection point rejects the Unadvise call for one of the registered sinks, cleanup stops at that sink. The sinks after it stay advised, the connection point is never released, and the exception is swallowed, so nobody learns that anything went wrong. Cleanup should carry on past a sink that cannot be unadvised, unadvise all the others, and always release and drop the connection point. Callers inside the library should also be able to see how many sinks failed to unadvise during the last cleanup.

Finalize is what Dispose reaches on _DFKAttendEvents_EventProvider. Under the monitor, and only while m_ConnectionPoint is non-null, it walks m_aEventSinkHelpers and calls Unadvise with each sink's m_dwCookie. Then it calls Marshal.ReleaseComObject on the connection point and nulls both fields. The whole block sits in one try with an empty catch (Exception). Any throw from Unadvise therefore leaves the loop and skips everything after it in the block, and the catch hides that it happened.

The result is partial cleanup. Take a provider with two sinks where the control has already dropped the first cookie and Unadvise throws for it. Today the loop stops at the first sink and the second stays advised. ReleaseComObject is never called and m_ConnectionPoint stays non-null, so the provider keeps holding its reference to the connection point. A second Finalize call starts again from the first sink, fails in the same place and gets no further. With the new lines, the first sink's failure is counted, the second sink is unadvised, the connection point is released, both fields become null and UnadviseFailures reads 1. With two well-behaved sinks, both runs behave the same, and the count after cleanup is 0.

I want the failure isolated per sink rather than around the whole loop. A small private helper, TryUnadvise, wraps the one Unadvise call and returns false when it throws. The loop in Finalize then only counts the false results. Catching inside the foreach body directly would also work, but the helper keeps Finalize readable and gives that per-sink rule one clearly documented home. The outer try/catch/finally stays as it is, so the monitor is still always exited and no exception escapes Dispose, which callers rely on today.

The release needs the same care. ReleaseComObject gets its own try with an empty catch, and the two fields are set to null after it whatever happens. Finalize therefore never leaves a half-torn-down provider. I considered leaving m_ConnectionPoint set after a failed release so a later call could retry. That would bring the retry loop back, and retrying a release that already failed has no clear meaning, so I drop the reference in every case.

For the option itself, I add a private int m_nUnadviseFailures and a public read-only UnadviseFailures property. The class is internal, so this is visible only inside the library. Nothing outside it changes. I store the count only at the end of a cleanup that found a connection point. A later Finalize call that finds m_ConnectionPoint already null does not reset the count, so the number keeps describing the cleanup that actually ran. Before any cleanup it is 0. A plain int read needs no lock. Writes happen under the monitor that Finalize already takes.

The documentation for Finalize describes a loop that unadvises every sink and then releases, and the new behaviour makes that incomplete. I extend that summary to say that a failing sink is counted and does not stop the others, and that the connection point is always released and dropped. The remark that the garbage collector does not call this method is still true and stays word for word. The new helper gets a short summary of its own explaining why it returns a bool instead of throwing.

Edge cases: an empty m_aEventSinkHelpers gives a count of 0 and a plain release, the same as today apart from the count. If m_aEventSinkHelpers were null while the connection point is set, the foreach would throw as it does now. The outer catch still absorbs that, but the release would be skipped. That situation probably cannot arise, since the interop part of the class most likely creates both fields together in Init, so I leave that path alone. The sink type and m_dwCookie are used exactly as the current loop uses them.

A test should pin down three things with a stub connection point whose Unadvise throws for one chosen cookie. Every other cookie still receives Unadvise. ReleaseComObject's target ends up null in m_ConnectionPoint. UnadviseFailures equals the number of rejected cookies. A second Dispose call should leave that number unchanged.

@@ -53,9 +53,23 @@
 
 	internal sealed partial class _DFKAttendEvents_EventProvider
 	{
+		private int m_nUnadviseFailures;
+
+		/// <summary>
+		/// Number of sinks whose Unadvise call failed during the last cleanup done by Finalize.
+		/// Zero until Finalize has released a connection point; a later call that finds the
+		/// connection point already gone leaves it unchanged.
+		/// </summary>
+		public int UnadviseFailures
+		{
+			get { return m_nUnadviseFailures; }
+		}
+
 		/// <summary>
 		/// Called by Dispose. Unadvises every sink still registered and releases the connection
-		/// point. C# cannot call object.Finalize, so this method of the same name is what Dispose
+		/// point. A sink that cannot be unadvised is counted in UnadviseFailures and does not stop
+		/// the others; the connection point is released and dropped in any case.
+		/// C# cannot call object.Finalize, so this method of the same name is what Dispose
 		/// reaches; it is no destructor, and the garbage collector does not call it.
 		/// </summary>
 #pragma warning disable 465
@@ -67,13 +81,24 @@
 			{
 				if (m_ConnectionPoint != null)
 				{
+					int failed = 0;
 					foreach (_DFKAttendEvents_SinkHelper sink in m_aEventSinkHelpers)
 					{
-						m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+						if (!TryUnadvise(sink))
+						{
+							failed++;
+						}
 					}
-					Marshal.ReleaseComObject(m_ConnectionPoint);
+					try
+					{
+						Marshal.ReleaseComObject(m_ConnectionPoint);
+					}
+					catch (Exception)
+					{
+					}
 					m_ConnectionPoint = null;
 					m_aEventSinkHelpers = null;
+					m_nUnadviseFailures = failed;
 				}
 			}
 			catch (Exception)
@@ -84,5 +109,22 @@
 				System.Threading.Monitor.Exit(this);
 			}
 		}
+
+		/// <summary>
+		/// Unadvises one sink. Returns false when the connection point rejects the cookie, so
+		/// Finalize can go on with the remaining sinks instead of stopping at the first failure.
+		/// </summary>
+		private bool TryUnadvise(_DFKAttendEvents_SinkHelper sink)
+		{
+			try
+			{
+				m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+				return true;
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+		}
 	}
 }
